The direct-application list loses track of the selected entry. After a search, edit or delete, the selection returns to the same position, which can hold a different entry, and the Items page keeps showing the old entry's items. The next edit or delete can then hit the wrong record.

Keep the same entry selected while it is still listed; otherwise keep the position. The Items page must always match the selection: empty when nothing is selected, with a warning if loading fails. Delete should do nothing without a selected entry, name the entry's code when asking, and say so and reload if it no longer exists.

The form has one notion of a current entry, the focused row of the first grid, and edit, delete, attachment and history on the ribbon all act on it. Today InitGrid saves gridView1.FocusedRowHandle in r, swaps the data source and writes r back. A row handle is a position, so what survives the reload is a place in the list and not a record. That is the root of the problem; the rest follows from the same loose handling.

A concrete case: the list holds IDAPD 10, 20 and 30, and the user has 20 focused, so r is 1. A search with a wider period brings back 5, 10, 20 and 30. Under the present lines the focus returns to handle 1, which is now entry 10. With the identity remembered, the lookup for 20 finds handle 2 and the focus lands there. Nothing on screen warns the user about the first outcome, and Alterar or Excluir would then work on 10.

The second half is the Items page. InitGrid2 is called only from tabPane1_SelectedPageIndexChanged, when the selected index is 1. If the user searches or deletes while that page is already selected, the index does not change, the handler does not run, and gridControl2 keeps what it had. In the example, the items of 20 would stay visible while the focused entry is 10. After a delete it is worse: the page goes on showing items of an entry that no longer exists.

InitGrid2 also hides its own failure. When no row is focused, the cell value is null, the unboxing cast throws, and the empty catch leaves the previous items in place. A failed query ends the same way. No selection is a normal state and deserves an empty grid. A failure is not normal, and showing another entry's items in silence is the least helpful response to it.

I want one place that answers which entry is focused. ApdFocada returns a nullable int: null for a negative handle, which covers group rows and the invalid handle, and null as well when the cell gives no value. The cell already has to be a boxed int for the present casts to work, so reading it with "as int?" accepts exactly the same values. Edit, delete, attachment, history and the items page then share one definition of "nothing selected", where today some of them test the handle and others rely on an exception.

For the restore, the grid view can look a row up by field value, so FocarApd asks LocateByValue for IDAPD and uses the handle it returns. I prefer this to searching the list in objQuery, because an index in the list equals a row handle only while the grid is neither sorted nor filtered by the user. The view answers in its own terms, and if the entry is hidden by a grid filter the lookup simply fails and the fallback applies.

The fallback is the saved position, exactly what happens today. It is the right behaviour after a delete: with 10, 20 and 30 listed and 20 removed, handle 1 becomes entry 30, and the user carries on from the neighbouring row. When the removed row was the last one, the position lies past the end, and the grid control deals with that as it does now; I add no rule of my own there. A focused group row has no entry either, so its negative handle is written back unchanged.

To keep the Items page in step, InitGrid ends by calling AtualizarItens, which loads the items only if page index 1 is selected. The tab handler calls the same method, so the condition lives in one place. I considered having every caller of InitGrid refresh the items itself, but search, new, edit and delete all pass through InitGrid, and a later caller would easily forget. Users who stay on the list page pay for no extra query. An edit that alters the items of the same entry is covered too, because the reload does not depend on the focus having moved.

I also thought about reacting to every focus change in the first grid. The page description suggests that the list and the items sit on different tabs, so the focus probably moves by hand only while Items is not selected, and choosing the tab already loads it. An event handler would fire during the data source swap as well, causing needless queries, so I leave it out.

For an empty Items page I bind an empty list of DAO.ViewEstAPDItem and not null. That keeps the element type known to the grid, so its columns have the same basis as with real rows. If the query throws, the page is emptied first, then the exception is logged and its message shown in the "Aviso" box style that the form already uses. Emptying first matters because the box is modal and the old items would otherwise stay visible behind it.

Delete needs more care than the other buttons because it cannot be undone and may be pressed from the Items page. At present it asks for confirmation before it looks at the focused row, so with nothing focused the user says yes and then receives the text of a cast failure. Resolving the entry first lets the handler return quietly, as edit does. It also allows the question to name the code: for CODAPD 57 the text becomes "Tem certeza que deseja Excluir a APD 57?" where today it is "Tem certeza que deseja Excluir?".

Naming the code means loading the entry before the question. That load already precedes the transaction so that SaveMov can use IDAPD and CODAPD afterwards, and moving it slightly earlier keeps that property. It also exposes the case in which another user has removed the entry since the list was loaded. I expect GetByID to return null then, though that should be checked; the handler says "APD não encontrada", reloads the list and stops. The order of the deletions and the transaction do not need to change.

The form is created with no arguments from the menu code and from the existing tests, so the constructor and Load keep their shape. During the first InitGrid there is normally no entry to remember, ApdFocada gives null, and FocarApd writes back the position just as before. Attachment and history continue to pass the same IDAPD with "APD"; they only take it from the shared method.

Tests should pin down the wider-search case above, with the focused IDAPD compared before and after and not the handle. They should also cover an entry that drops out of the results, a reload with Items selected, an empty result that leaves the second grid without rows, and delete on an empty list asking no question. A query failure for items is worth one case as well, checking that the previous rows are gone.

@@ -2,9 +2,11 @@
  * Lists direct-application entries that match the search filters and, on the second tab, the items
  * of the focused entry; it also opens the dialogs that create, edit, attach documents to or show
  * the history of an entry. Load gives the filter controls their defaults and then calls InitGrid.
- * InitGrid runs again after a search, after a dialog returns OK and after a delete. Edit, delete,
- * attachment, history and the items tab all read IDAPD from the focused row of the first grid. The
- * layout menu saves or deletes an XML file whose path Load computes.
+ * InitGrid runs again after a search, after a dialog returns OK and after a delete. It keeps the
+ * same entry focused while that entry is still listed, and reloads the items when their tab is
+ * selected. Edit, delete, attachment, history and the items tab all take the entry from
+ * ApdFocada, which reads IDAPD from the focused row of the first grid. The layout menu saves or
+ * deletes an XML file whose path Load computes.
  */
 using BrivoFen.Utils;
 using System;
@@ -28,6 +30,18 @@
         /// handlers depend on Load having run first.
         /// </summary>
         private string XmlName { get; set; }
+
+        /// <summary>
+        /// IDAPD of the entry focused in the first grid, or null when no entry is focused.
+        /// </summary>
+        private int? ApdFocada()
+        {
+            // gridView1 is the same view as gridControl1.MainView. A negative handle is a group
+            // row or no row at all, so it stands for no entry.
+            int linha = gridView1.FocusedRowHandle;
+            if (linha < 0) return null;
+            return gridView1.GetRowCellValue(linha, "IDAPD") as int?;
+        }
 
         private void frmAPD_Load(object sender, EventArgs e)
         {
@@ -68,8 +82,10 @@
 
         private void InitGrid()
         {
-            // A row handle is a position, not an entry id. Restoring it after the reload focuses
-            // the same position, which can be a different entry if rows were added or removed.
+            // A row handle is a position, not an entry id, and after the reload the same position
+            // can hold a different entry. The entry is therefore remembered by IDAPD, and the
+            // position only serves when that entry is no longer listed.
+            int? focada = ApdFocada();
             int r = gridView1.FocusedRowHandle;
             List<object> paramList = new List<object>();
             // MontaPesquisa returns the query text and fills paramList through ref. An empty code
@@ -82,25 +98,60 @@
             // viewEstAPDBindingSource as the grid's source.
             BindingSource source = new BindingSource { DataSource = objQuery };
             gridControl1.DataSource = source;
-            gridView1.FocusedRowHandle = r;
+            FocarApd(focada, r);
             gridView1.BestFitColumns();
-        }
+            // The reload can move the focus to another entry, and a dialog can have changed the
+            // items of the same one, so the items are brought up to date as well.
+            AtualizarItens();
+        }
+
+        /// <summary>
+        /// Focuses the entry with the given IDAPD. When there is none, or the grid does not list
+        /// it, the given position is focused instead.
+        /// </summary>
+        private void FocarApd(int? idApd, int posicao)
+        {
+            int linha = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            // The view does the search because its handles follow the user's sorting and
+            // filtering, which an index in the loaded list does not.
+            if (idApd != null) linha = gridView1.LocateByValue("IDAPD", idApd.Value);
+            gridView1.FocusedRowHandle = linha >= 0 ? linha : posicao;
+        }
+
+        /// <summary>
+        /// Loads the items of the focused entry when the Items page is the selected one.
+        /// </summary>
+        private void AtualizarItens()
+        {
+            // Index 1 is the Items page. While another page is selected nothing is queried,
+            // because choosing the Items page loads them anyway.
+            if (tabPane1.SelectedPageIndex == 1) InitGrid2();
+        }
+
         private void InitGrid2()
         {
             try
             {
-                DevExpress.XtraGrid.Views.Grid.GridView view1 = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-                // When no row is focused, GetRowCellValue yields null and the int cast throws. The
-                // empty catch then leaves gridControl2 showing whatever it held before.
-                int idApd = (int)view1.GetRowCellValue(view1.FocusedRowHandle, "IDAPD");
-                BindingSource source = new BindingSource();
-                List<DAO.ViewEstAPDItem> objQuery = BusinessEst.EstAPDItemBo.GetAllViewByAPD(idApd);
-                source.DataSource = objQuery;
-                gridControl2.DataSource = source;
-            }
-            catch
-            {
-            }
+                int? focada = ApdFocada();
+                // With no entry focused the list stays empty, so the page never shows the items
+                // of an entry that is not the current one.
+                List<DAO.ViewEstAPDItem> objQuery = new List<DAO.ViewEstAPDItem>();
+                if (focada != null) objQuery = BusinessEst.EstAPDItemBo.GetAllViewByAPD(focada.Value);
+                MostrarItens(objQuery);
+            }
+            catch (Exception ex)
+            {
+                // The page is emptied before the message, which is modal and would otherwise
+                // leave the previous entry's items on screen behind it.
+                MostrarItens(new List<DAO.ViewEstAPDItem>());
+                BrivoFen.Utils.Log.log(ex.ToString());
+                Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void MostrarItens(List<DAO.ViewEstAPDItem> itens)
+        {
+            gridControl2.DataSource = new BindingSource { DataSource = itens };
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -108,14 +159,23 @@
             try
             {
                 if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
-                DialogResult dr = Extensoes.MsgPadrao("Tem certeza que deseja Excluir?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                int? focada = ApdFocada();
+                // No entry is focused, so there is nothing to delete and nothing to ask.
+                if (focada == null) return;
+                int idApd = focada.Value;
+                // The entry is loaded before the question so that the question can name it. Its
+                // IDAPD and CODAPD are also still available to SaveMov after the row is gone.
+                DAO.EstAPD obj = BusinessEst.EstAPDBo.GetByID(idApd);
+                if (obj == null)
+                {
+                    // The entry was removed after the list was loaded, so the list is out of date.
+                    Extensoes.MsgPadrao("APD não encontrada", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    InitGrid();
+                    return;
+                }
+                DialogResult dr = Extensoes.MsgPadrao("Tem certeza que deseja Excluir a APD " + obj.CODAPD + "?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.Yes)
                 {
-                    DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-                    int idApd = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDAPD");
-                    // The entry is loaded before the transaction so that its IDAPD and CODAPD are
-                    // still available to SaveMov after the row is gone.
-                    DAO.EstAPD obj = BusinessEst.EstAPDBo.GetByID(idApd);
                     // Linked payables are removed before the entry's items and the entry itself,
                     // all in one transaction: if any delete throws, the catch below runs and the
                     // entry keeps its items and payables.
@@ -161,10 +221,10 @@
         private void btnAlterar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-            // A negative handle means no data row is focused, so there is nothing to edit.
-            if (view.FocusedRowHandle < 0) return;
-            int idApd = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDAPD");
+            int? focada = ApdFocada();
+            // No entry is focused, so there is nothing to edit.
+            if (focada == null) return;
+            int idApd = focada.Value;
             // The edit is refused when QtdBaixas counts any settled payable of type "AP" for this
             // entry.
             if (BusinessFin.PagDupBo.QtdBaixas(idApd, "AP") > 0)
@@ -183,21 +243,19 @@
 
         private void tabPane1_SelectedPageIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 is the Items page. Items load only when that page is selected, so moving
-            // focus in the first grid does not refresh them until the tab is chosen again.
-            if (tabPane1.SelectedPageIndex == 1)
-            {
-                InitGrid2();
-            }
+            // Choosing the Items page loads the items of the entry focused at that moment. While
+            // the page stays selected, InitGrid keeps them up to date.
+            AtualizarItens();
         }
 
         private void BtnAnexo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-            if (view.FocusedRowHandle < 0) return;
+            int? focada = ApdFocada();
+            // No entry is focused, so there is nothing to attach a document to.
+            if (focada == null) return;
             using (frmCadDocumento frm = new frmCadDocumento())
             {
-                frm.IdMov = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDAPD");
+                frm.IdMov = focada.Value;
                 // The document is tied to the entry through the pair IDAPD and "APD".
                 frm.TipoMov = "APD";
                 frm.ShowDialog();
@@ -230,11 +288,11 @@
 
         private void btnHistRegistro_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // gridView1 is the same view as gridControl1.MainView. A negative handle means no
-            // entry is focused, so the history form is not opened.
-            if (gridView1.FocusedRowHandle < 0) return;
+            int? focada = ApdFocada();
+            // No entry is focused, so the history form is not opened.
+            if (focada == null) return;
             frmCadHistoricoRegistro frm = new frmCadHistoricoRegistro();
-            frm.IdMov = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "IDAPD");
+            frm.IdMov = focada.Value;
             frm.TpMov = "APD";
             frm.ShowDialog();
         }
